When someone tests a breakpoint condition against hand-entered field values, the only answer is a single yes or no for the whole condition. That hides too much. It does not show which comparison failed, that a field had no value entered, that a non-numeric side was counted as 0 in a size comparison, or how AND and OR were combined from left to right.

We want a condition to be able to account for its result comparison by comparison, with the values actually compared and these silent substitutions marked. The yes/no answer itself must stay exactly as it is.

The public `Trifft` takes the test values and folds all comparisons of the condition into one `bool`. On the way it computes everything a user would want to know, namely the value of each operand and the result of each comparison, and then drops it. When the answer surprises, the user can only change values and try again, although the code already knew the reason a moment earlier.

Three rules make surprises likely. The terms combine strictly left to right without precedence, as the comment there says. A name missing from the values stands for its own text in `Wert`. In a size comparison, a side that is not a number counts as 0. Each rule is deliberate and I do not want to touch any of them, but none leaves a trace in the result.

The worst case is when two of them meet. Take `MENGE < 10` with no value entered for `MENGE`. The left operand becomes the text "MENGE", that text is not a number, so it counts as 0, and 0 is less than 10. The present lines answer `true`. The user reads that as a condition that works, when in fact the field was never filled in. With the new lines `Trifft` still answers `true`, but the account of that comparison has `Links` "MENGE", `Rechts` "10", `OhneWert` containing `MENGE`, and `LinksAlsNull` set.

The second example concerns the order of combination. For `A = 1 OR B = 2 AND C = 3` with the values 1, 0 and 0, a reader used to precedence expects `true`, because the first comparison alone would suffice. The present code yields `false`, since it means (A OR B) AND C. The new account gives three entries: the first hits and the running result is true, the second fails and the running result stays true, the third fails and the running result becomes false. The place where the condition tips over is then plain to see.

So I want a method, `Erlaeutere`, that returns one entry per comparison in the order written. Each entry carries the comparison as written, both values, its own result, the running result up to that point, the field names without a value and two marks for a side counted as 0. The running result matters as much as the single one, because without it the caller would have to rebuild the left-to-right rule on its own.

The tempting shortcut is to leave `Trifft` alone and write a second loop beside it. I decide against that. An explanation that evaluates separately can drift from the evaluation it explains, and then it is worse than none. Instead the loop lives in `Erlaeutere`, and `Trifft` returns the `Zwischenstand` of the last entry. The connector test is the same as before: `OR` in any case joins with or, anything else with and. Both operands of the join are computed before it in the old and the new loop, so no comparison is skipped in either.

Within a single comparison, I separate obtaining the values from comparing them. The private `Trifft` currently fetches `links` itself and fetches `rechts` only after the check for `EMPTY`. If it receives both as parameters, the new `Vergleiche` can fetch them once, hand them over and keep them for the entry. The right value is then also fetched in the `EMPTY` case, where it was not needed before. That has no effect on the answer, since the branch looks only at `links` and the term itself, and fetching a value is a plain lookup.

The marks for a side counted as 0 belong only to the four size operators. For `=` and `<>` a text that is not a number is perfectly normal and nothing is replaced, so a mark there would be a false alarm. I therefore check for `<`, `>`, `<=` and `>=` in `Vergleiche`. The list has to match the cases in the `switch`, so I add a remark at the `switch` that points to the marks. A later operator that compares by size should not be forgotten in one of the two places.

For the missing values I need the same question that the `Felder` property already answers: which operands are field names at all. It chooses the operands depending on `RightIsText` and filters them with `IstFeldname`. I move that choice into `Feldnamen`, which works on one term, and let both use it. The list offered for filling in and the list reported as unfilled then cannot disagree on what a field is. `Felder` yields the same names in the same order, because the choice, the filter and the `Distinct` stay equivalent.

Whether a value is missing is decided with the key from `Schluessel`, the same key that `Wert` looks up. A qualified name must not be reported as missing when its last part is present in the values. An empty value counts as entered, since the key exists. A number such as `10` is no field name and is never reported, even though it also stands for its own text. Operands beginning with `~~` are left out too, because `IstFeldname` excludes them.

There is one case where the report may look overcautious. An unquoted word on the right, as in `ART = ABC`, passes as a field name if the parser does not mark it as text, so `ABC` appears among the names without a value. I think that is right. The word really is looked up first and only then taken as text, and a user who meant a literal learns that quotes would make it unambiguous.

I keep the entry as data and build no sentence from it. Messages for the user come from `Texte`, and which wording or layout suits the display is for the editor to decide. A finished German sentence from this class would be hard to take apart again. The entry is nested in the class, because it has no meaning outside a condition and a nested type cannot collide with a name elsewhere in the namespace. `term.Raw` is probably a plain string, as its use in the message for a comparison that is not understood suggests.

For existing callers nothing changes. `Ablauf` holds the conditions by line in a dictionary, and `Haltepunktrand` does the same and puts `Text` into its message; neither depends on how the evaluation is arranged inside. The public `Trifft` keeps its signature and its answers. The cost is a short list per call, which should not matter for a test outside a run. Nothing shows the new account by itself yet; the editor has to call `Erlaeutere` for that.

Tests should pin down first that `Trifft` and the last `Zwischenstand` agree, with both connectors and the mixed example above. Next come the marks: `MENGE < 10` without a value gives the name and `LinksAlsNull`, with the value 5 it gives neither, and `MENGE = 10` without a value gives the name but no mark for 0. A qualified name whose last part is present must not be reported. A comparison with `EMPTY` should show an empty `Rechts`, and a field named on both sides without a value should appear only once.

@@ -20,6 +20,36 @@
         _bedingung = bedingung;
     }
 
+    /// <summary>
+    /// Was ein einzelner Vergleich der Bedingung ergeben hat und womit verglichen wurde.
+    /// </summary>
+    /// <param name="Vergleich">Der Vergleich, wie er in der Bedingung steht.</param>
+    /// <param name="Links">Der Wert des linken Operanden.</param>
+    /// <param name="Rechts">Der Wert des rechten Operanden.</param>
+    /// <param name="Trifft">Das Ergebnis dieses Vergleichs für sich allein.</param>
+    /// <param name="Zwischenstand">
+    /// Das Ergebnis der Bedingung vom Anfang bis einschließlich dieses Vergleichs.
+    /// </param>
+    /// <param name="OhneWert">
+    /// Die Felder des Vergleichs, für die kein Wert vorgegeben ist. Sie stehen für
+    /// ihren eigenen Namen.
+    /// </param>
+    /// <param name="LinksAlsNull">
+    /// Der linke Wert ist keine Zahl und zählt im Größenvergleich als <c>0</c>.
+    /// </param>
+    /// <param name="RechtsAlsNull">
+    /// Der rechte Wert ist keine Zahl und zählt im Größenvergleich als <c>0</c>.
+    /// </param>
+    public sealed record Teilergebnis(
+        string Vergleich,
+        string Links,
+        string Rechts,
+        bool Trifft,
+        bool Zwischenstand,
+        IReadOnlyList<string> OhneWert,
+        bool LinksAlsNull,
+        bool RechtsAlsNull);
+
     /// <summary>Der Text, aus dem die Bedingung entstanden ist.</summary>
     public string Text { get; }
 
@@ -36,8 +66,7 @@
             var felder = new List<string>();
             // Nur ein Auftreten je Namen.
             felder.AddRange(_bedingung.Terms
-                .SelectMany(t => t.RightIsText ? new[] { t.Left } : new[] { t.Left, t.Right })
-                .Where(IstFeldname)
+                .SelectMany(t => Feldnamen(t))
                 .Distinct(StringComparer.OrdinalIgnoreCase));
             return felder;
         }
@@ -75,27 +104,67 @@
     /// </summary>
     public bool Trifft(IReadOnlyDictionary<string, string> felder)
     {
+        // The running result of the last comparison covers the whole condition.
+        return Erlaeutere(felder).Last().Zwischenstand;
+    }
+
+    /// <summary>
+    /// Wertet die Bedingung wie <see cref="Trifft(IReadOnlyDictionary{string, string})"/>
+    /// aus und gibt Auskunft über jeden Vergleich, in der Reihenfolge der Bedingung.
+    /// </summary>
+    public IReadOnlyList<Teilergebnis> Erlaeutere(IReadOnlyDictionary<string, string> felder)
+    {
         // Terms combine strictly left to right with no precedence. "A OR B AND C" means "(A OR B)
         // AND C". Any connector other than OR acts as AND.
-        bool ergebnis = Trifft(_bedingung.Terms[0], felder);
+        Teilergebnis letztes = Vergleiche(_bedingung.Terms[0], felder);
+        var ergebnisse = new List<Teilergebnis> { letztes };
         foreach (ConditionTerm t in _bedingung.Terms.Skip(1))
         {
-            bool naechster = Trifft(t, felder);
-            ergebnis = t.Connector.Equals("OR", StringComparison.OrdinalIgnoreCase)
-                ? ergebnis || naechster
-                : ergebnis && naechster;
-        }
-        return ergebnis;
+            Teilergebnis naechstes = Vergleiche(t, felder);
+            bool stand = t.Connector.Equals("OR", StringComparison.OrdinalIgnoreCase)
+                ? letztes.Zwischenstand || naechstes.Trifft
+                : letztes.Zwischenstand && naechstes.Trifft;
+            letztes = naechstes with { Zwischenstand = stand };
+            ergebnisse.Add(letztes);
+        }
+        return ergebnisse;
     }
 
     public override string ToString() => Text;
 
     // --------------------------------------------------------------------
 
-    private static bool Trifft(ConditionTerm term, IReadOnlyDictionary<string, string> felder)
+    /// <summary>
+    /// Wertet einen Vergleich für sich allein aus. Der Zwischenstand ist dabei zunächst
+    /// das eigene Ergebnis.
+    /// </summary>
+    private static Teilergebnis Vergleiche(ConditionTerm term, IReadOnlyDictionary<string, string> felder)
     {
         string links = Wert(term.Left, felder);
-
+        string rechts = term.RightIsText ? term.Right : Wert(term.Right, felder);
+        bool trifft = Trifft(term, links, rechts);
+
+        List<string> ohneWert = Feldnamen(term)
+            .Where(name => !felder.ContainsKey(Schluessel(name)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Only these operators turn a side that is not a number into 0.
+        bool nachGroesse = term.Operator is "<" or ">" or "<=" or ">=";
+
+        return new Teilergebnis(
+            term.Raw,
+            links,
+            rechts,
+            trifft,
+            Zwischenstand: trifft,
+            ohneWert,
+            LinksAlsNull: nachGroesse && !IstZahl(links),
+            RechtsAlsNull: nachGroesse && !IstZahl(rechts));
+    }
+
+    private static bool Trifft(ConditionTerm term, string links, string rechts)
+    {
         // Vergleich mit EMPTY: ein Wert aus Leerzeichen gilt als leer.
         if (!term.RightIsText
             && string.Equals(term.Right, "EMPTY", StringComparison.OrdinalIgnoreCase)
@@ -106,13 +175,12 @@
             return term.Operator == "=" ? leer : !leer;
         }
 
-        string rechts = term.RightIsText ? term.Right : Wert(term.Right, felder);
-
         switch (term.Operator)
         {
             case "=": return Gleich(links, rechts, term.RightIsText);
             case "<>": return !Gleich(links, rechts, term.RightIsText);
-            // A side that is not a number counts as 0, so "abc" < "1" is true.
+            // A side that is not a number counts as 0, so "abc" < "1" is true. Vergleiche marks
+            // such a side for the same four operators.
             case "<": return Zahl(links) < Zahl(rechts);
             case ">": return Zahl(links) > Zahl(rechts);
             case "<=": return Zahl(links) <= Zahl(rechts);
@@ -134,7 +202,7 @@
             return operand[1..^1];
         }
         // A name missing from the values stands for its own text, so a numeric operand like "5"
-        // stays "5".
+        // stays "5". Vergleiche reports the field names this happens to.
         return felder.TryGetValue(Schluessel(operand), out string? wert) ? wert ?? "" : operand;
     }
 
@@ -165,7 +233,15 @@
         && !operand.Equals("EMPTY", StringComparison.OrdinalIgnoreCase)
         && !operand.StartsWith("~~", StringComparison.Ordinal)
         && !DslValue.IstText(operand)
-        && !Runtime.Zahl.Lies(operand, Dezimalzeichen, out _);
+        && !IstZahl(operand);
+
+    /// <summary>Die Feldnamen unter den Operanden eines Vergleichs, der linke zuerst.</summary>
+    private static IEnumerable<string> Feldnamen(ConditionTerm term) =>
+        (term.RightIsText ? new[] { term.Left } : new[] { term.Left, term.Right })
+            .Where(IstFeldname);
+
+    /// <summary>Lässt sich der Wert als Zahl lesen?</summary>
+    private static bool IstZahl(string text) => Runtime.Zahl.Lies(text, Dezimalzeichen, out _);
 
     /// <summary>Der Schlüssel, unter dem der Satz das Feld führt (Teil nach dem letzten Punkt).</summary>
     private static string Schluessel(string name)
